A framework comparison row is hard to diagnose when its input is incomplete. Building one without a nutrient or value type, or filling its source values with neither an analysis value nor a supply value, ends in a bare null reference error that names neither the argument nor the nutrient. Setting the framework side can also copy no values at all without the caller being able to tell. Make the failures say what is missing and for which nutrient where that is known, and let callers detect a framework call that copied nothing. Calls that work today must keep their results.

A row compares one nutrient between a recipe and a framework, and a comparison probably builds many of them in one go. When one fails, the first question is which nutrient caused it. At the moment the row cannot answer that, although it usually knows the nutrient by then.

The constructor reads `nutrient.Id` straight away and `nutrientValueType.DisplayValue` at the end. If either argument is null, the runtime raises a `NullReferenceException` that names no argument. The value type case is the more annoying one, because the nutrient is in hand at that moment and its code and id could be reported. The comment above the constructor states that neither may be null, so the rule already exists and only the reporting is poor.

`SetSourceValues` has a subtler version of the same problem. It takes the supply value first and falls back to `displayValueOnType.Value` only if the supply side yields null. A null `displayValueOnType` is therefore harmless as long as there is a supply value, and fatal otherwise. A plain guard on that argument would be wrong, since it would reject a call that succeeds today. The check has to cover the combination: no supply value and no fallback object.

Take a row for a nutrient with code CP and id 12. With a supply value of 18.5 and a null `displayValueOnType`, the present code sets `SourceValue` to 18.5, and it must continue to do so. With both arguments null, the present code throws a `NullReferenceException`. The new code throws an `ArgumentNullException` for `displayValueOnType` whose message says that no analysis value or supply value was given for nutrient 'CP' (id 12). In both versions the exception comes before `SourceValue` or `SourceProductValue` is assigned, so the row is not left half filled.

To keep the wording consistent I want one small private helper that describes a nutrient from its id and code. It has to be static and take both values, because the constructor needs it before any property is assigned. It also has to cope with a blank code: a row made through the parameterless constructor has a null code and id 0, and a message with empty quotes would look like a formatting mistake. In that case it gives only the id.

`SetFrameworkNutrientConstraint` fails differently, by saying nothing. A null constraint returns early. A mode other than `RestoreMinMax` or `RestoreLimits` sets `FrameworkDisplayValue`, copies neither pair and recomputes the differences. On a new row this leaves a framework name beside empty framework values, which looks just like a framework that defines no values. The method returns void, so the caller has no signal for either case.

The obvious answer is to throw on an unrecognised mode, and I decide against it. I know that the code building rows for the analysis tab passes `FormulaPushPullRestoreMode.Limits`, and that name is neither of the two compared here. Whether it is another name for `RestoreLimits` or a distinct mode still has to be checked. If it is distinct, throwing would turn a tab that opens today into one that fails. Treating it as `RestoreLimits` would change the values shown, which is a separate decision about behaviour.

A boolean result fits better. The method returns true when it has copied a pair and false when the constraint is null or the mode matches neither pair. Callers that use the method as a statement compile unchanged and get the same row as before. I also prefer this to a status property on the row: the type has a `JsonConstructor` and is evidently serialized, so a new public property would probably show up in the JSON, where this information has no place.

Two examples fix the meaning. With `RestoreMinMax` and a framework minimum of 10 and maximum of 12, the row receives 10 and 12 as it does now, and the call returns true. With a mode outside the two, a new row still gets the display text and its recomputed differences, its framework values stay null as they do now, and the call returns false. A pair that is copied but holds only nulls still counts as copied. The result says whether the mode selected a pair, not whether that pair contains numbers, and the documentation should say so.

The constructor checks come before any assignment, the nutrient first, since the second message depends on it. `ArgumentNullException` is the natural type for all three cases: each is a missing argument, and the parameter name travels with the exception. The one visible difference for existing code is the exception type, which would matter only to something that deliberately catches `NullReferenceException` around these calls. That is unlikely, but worth a quick search. `System` is already needed by the string comparisons, so I expect no new import.

Several comments would become false or incomplete otherwise. The constructor summary says the arguments are simply dereferenced, the one in `SetSourceValues` describes the fallback rule without its outcome, and those in the framework method describe the early return and the other modes without a result. The header should also state the distinction I am drawing: unusable input is refused, while a framework call that copies nothing is reported but tolerated.

Tests should pin the parameter name for each of the two constructor failures, and that the value type message contains the nutrient's code and id. For source values they should cover both arguments null, a null fallback with a supply value present, and a supply object whose value is null with a usable fallback. For the framework method they should check the returned value for a null constraint, for both supported modes and for one other mode. The null constraint test should also confirm that `FrameworkDisplayValue` is untouched, and the other-mode test that it is set, since those two outcomes share the same result but leave the row in different states.

@@ -7,7 +7,9 @@
  * and recomputes all four differences through SetDifferences. Differences are derived from
  * whatever source and framework values the row holds at that moment, so the source side has to be
  * set before the framework call, and calling SetDifferences again refreshes them after later
- * edits.
+ * edits. Input that a row cannot be filled from is refused with an exception naming the missing
+ * argument and, where it is known, the nutrient. A framework call that copies no pair is not
+ * refused; its return value tells the caller so.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.Helpers;
@@ -68,10 +70,26 @@
     /// <summary>
     /// Copies identity and text from the nutrient and the value type's display text; unit name and
     /// decimals stay unset until SetSourceNutrientConstraint supplies them. Both arguments are
-    /// dereferenced, so neither may be null.
-    /// </summary>
+    /// required and are checked before anything is copied.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The nutrient or the value type is null; for the value type the message also identifies the
+    /// nutrient.
+    /// </exception>
     public CompareRecipeFrameworkAnalysisRow(ListNutrient nutrient, BestmixFormulaNutrientValueType nutrientValueType)
     {
+        if (nutrient == null)
+        {
+            throw new ArgumentNullException(nameof(nutrient), "A framework analysis row cannot be created without a nutrient.");
+        }
+
+        if (nutrientValueType == null)
+        {
+            throw new ArgumentNullException(
+                nameof(nutrientValueType),
+                $"No constraint value type was given for {DescribeNutrient(nutrient.Id, nutrient.Code)}.");
+        }
+
         NutrientId = nutrient.Id;
         NutrientCode = nutrient.Code;
         NutrientDescription = nutrient.DescriptionText;
@@ -195,26 +213,56 @@
         return this;
     }
     
+    /// <summary>
+    /// Names a nutrient for use in an exception message; a blank code is left out, as on a row
+    /// that has not been filled yet.
+    /// </summary>
+    private static string DescribeNutrient(int nutrientId, string nutrientCode)
+    {
+        return string.IsNullOrWhiteSpace(nutrientCode)
+            ? $"nutrient with id {nutrientId}"
+            : $"nutrient '{nutrientCode}' (id {nutrientId})";
+    }
+
+    /// <exception cref="ArgumentNullException">
+    /// The supply side yields no value and displayValueOnType is null, so there is nothing to fall
+    /// back on; the row is left unchanged.
+    /// </exception>
     public void SetSourceValues(AnalysisDisplayValue displayValueOnType, AnalysisDisplayValue displaySupplyValueOnType, double? productDisplayValue)
     {
         // Prefers the supply value; when the supply side yields null the value of
-        // displayValueOnType is used, so that argument must be non-null whenever the supply side
-        // gives nothing.
-        SourceValue = displaySupplyValueOnType?.Value ?? displayValueOnType.Value;
+        // displayValueOnType is used, so that argument may be null only when there is a supply
+        // value.
+        var supplyValue = displaySupplyValueOnType?.Value;
+        if (supplyValue == null && displayValueOnType == null)
+        {
+            throw new ArgumentNullException(
+                nameof(displayValueOnType),
+                $"No analysis value or supply value was given for {DescribeNutrient(NutrientId, NutrientCode)}.");
+        }
+
+        SourceValue = supplyValue ?? displayValueOnType.Value;
         SourceProductValue = productDisplayValue;
     }
 
-    public void SetFrameworkNutrientConstraint(NutrientConstraint frameworkNutrientConstraint, FormulaPushPullRestoreMode formulaPushPullRestoreMode, string frameworkDisplayValue)
-    {
-        // A null framework constraint returns before anything is touched, so FrameworkDisplayValue
-        // and the differences keep their previous values.
-        if (frameworkNutrientConstraint == null) return;
+    /// <returns>
+    /// True when the restore mode selected a pair and it was copied, even if that pair holds only
+    /// nulls; false when the constraint is null or the mode matches neither pair.
+    /// </returns>
+    public bool SetFrameworkNutrientConstraint(NutrientConstraint frameworkNutrientConstraint, FormulaPushPullRestoreMode formulaPushPullRestoreMode, string frameworkDisplayValue)
+    {
+        // A null framework constraint returns false before anything is touched, so
+        // FrameworkDisplayValue and the differences keep their previous values.
+        if (frameworkNutrientConstraint == null) return false;
         
         FrameworkDisplayValue = frameworkDisplayValue;
 
         // Only the pair matching the restore mode is copied: RestoreMinMax fills framework
         // min/max, RestoreLimits fills the limits, and any other mode copies nothing yet still
         // recomputes the differences. The pair not copied stays as before, null on a new row.
+        // Another mode is reported through the return value instead of an exception, so the row
+        // remains usable.
+        var isPairCopied = true;
         if (formulaPushPullRestoreMode == FormulaPushPullRestoreMode.RestoreMinMax)
         {
             FrameworkVisualMinimum = frameworkNutrientConstraint.VisualMinimum;
@@ -224,11 +272,17 @@
         {
             FrameworkVisualLowerLimit = frameworkNutrientConstraint.VisualLowerLimit;
             FrameworkVisualUpperLimit = frameworkNutrientConstraint.VisualUpperLimit;
+        }
+        else
+        {
+            isPairCopied = false;
         }
         
         // Recomputes all four pairs, not just the one just copied, so pairs whose framework side
         // was never set are recomputed against null too.
         SetDifferences();
+
+        return isPairCopied;
     }
     
     public double? SourceValue
